The tool defines 24 default memory-switch setting files, one for each printer model (21, 31, 41), region (jp, us) and variant suffix (12, t1, t2, rl). It also defines numeric codes for model, language and SK1 variant. Nothing connects the codes to the files, so every caller has to rebuild the same three-way mapping by hand, and each copy can get it wrong. I want one place, next to the constants, that takes a model code, a language code and a variant code and returns the matching default file path. When no file exists for a combination, it should say so plainly.

Today the class holds only constants. The default-file paths are listed as a grid: the comment above them says they cover model 21, 31 or 41, by jp or us, by suffix 12, t1, t2 or rl. Further down are the codes a caller actually holds at runtime. PRINTER_SK1_21, _31 and _41 are 2, 3 and 4. LANG_JAPAN is 1. The SK1_TYPE_ codes run from 0 to 4. Nothing in the class ties these two halves together. Any code that has to load a default file from the current printer's model, language and variant needs its own switch, and that switch probably exists in more than one form elsewhere in the program.

The mapping is not obvious, which is why it belongs here. The variant codes and file suffixes do not line up in order. SK1_TYPE_TYPE1 is 0, but the t1 file is the second column in the grid. SK1_TYPE_12V is 1 and goes with the 12 suffix. SK1_TYPE_TICKET is 3 and has no file at all: none of the 24 paths carries a ticket suffix. A hand-written mapping can easily shift by one column, or quietly send the ticket variant to the wrong file.

My plan is a static lookup on define that takes the printer code, the language code and the variant code and returns one of the existing path constants. It returns null when the grid has no entry. The outer switch is on the printer code, and jp or us is chosen from whether the language equals LANG_JAPAN. A small private helper then chooses among the four suffix constants of that row by variant code. The helper means the variant switch is written once instead of three times, and it keeps each column choice next to the constant it returns.

I thought about two other shapes. One is an array indexed by code. The printer codes start at 2, and variant 3 is a hole in the grid, so the array would need offsets and a null slot. Those are exactly the details the lookup is meant to hide. The other is building the path as a string from the codes, for example by turning printer 3 into "31". That would bypass the 24 constants, which are the reviewed source of truth. A later rename of one file would then need changing in two places. Returning the constants themselves keeps the lookup and the table in step.

The language rule needs a decision. The class defines only LANG_JAPAN, with no code for any other language, and the files come only in jp and us. So I treat LANG_JAPAN as jp and every other language code as us. That is a reading that gives every language some default, and the doc comment on the lookup states it, so nobody has to guess.

Unknown codes return null rather than throwing. That covers a printer code of 1 or 5, a negative variant, a variant above 4, and the ticket variant. Callers already have to handle a default file that may not exist on disk. A null path fits that same "no default available" branch without adding an exception type the rest of the program does not expect. The returned path is still relative, exactly as stored in the constant, so it still resolves against the current directory unless the caller combines it with the install folder. The comment above the paths already says this, and the lookup must not pretend otherwise.

Two examples make the mapping concrete. With printer 3, language 1 and variant 2, today the caller must know that 3 means the 31 row, 1 means jp, and 2 means t2. With the lookup, the result is "default\\default_setting_sk1_31_jp_t2.mem". With printer 4, language 0 and variant 3, today a caller that indexes the four suffixes by variant code would land on the rl column, which is wrong, because variant 3 is the ticket. The lookup returns null. With printer 2, language 0 and variant 0, it returns "default\\default_setting_sk1_21_us_t1.mem".

Several comments become false or incomplete and need mending. The file header says the class has no state and no methods, and that no longer holds. It should say there is one lookup, and that a lookup, unlike a const, is not copied into other assemblies. The grid comment should point readers to the lookup. The printer-code block and the variant-code block get notes that the codes select a row and a column of the grid, and that the ticket variant has no file. The existing constants, their values and their names stay as they are. MEMORY_SETTING_FILE_LENGTH and everything the file tests and the example program read are untouched, so those callers compile and behave exactly as before.

A test should go through all 24 combinations of PRINTER_SK1_21/31/41, LANG_JAPAN or another value, and the four variants that have files. Each one should be checked against the matching constant, not against a literal, so the test follows any later rename. It should also pin the null cases: SK1_TYPE_TICKET for each model, printer codes 1 and 5, and variant codes -1 and 5. Finally, it should check that a language code such as 0 or 2 picks the us row, since that rule is a deliberate choice and not something the constants imply.

@@ -3,9 +3,10 @@
  * path in both registry views plus a value name, USB timing and retry counts, a print job name and
  * data type, and relative paths of default setting files. They also cover a shared-memory name and
  * size, ROM version numbers per printer model and feature, and numeric codes for model, language
- * and SK1 variant. The class has no state and no methods; C# copies const values into each
+ * and SK1 variant. The class has no state; its only method is a lookup that maps model, language
+ * and variant codes to one of the default setting file paths. C# copies const values into each
  * referencing assembly at compile time, so changing one means rebuilding every assembly that uses
- * it.
+ * it; the lookup is an ordinary method and is not copied that way.
  */
 namespace MemorySwSetting
 {
@@ -46,7 +47,8 @@
         /// <summary>
         /// The 24 default-file paths form a grid of model 21, 31 or 41, by jp or us, by suffix 12,
         /// t1, t2 or rl. Each is relative, with escaped backslashes and no root, so on its own it
-        /// resolves against the current directory rather than any install folder.
+        /// resolves against the current directory rather than any install folder. GetDefaultMemoryFile
+        /// below picks one of them from the printer, language and SK1 variant codes.
         /// </summary>
         public const string DEFAULT_MEMORY_21JP_12_BASE = "default\\default_setting_sk1_21_jp_12.mem";
         public const string DEFAULT_MEMORY_21JP_T1_BASE = "default\\default_setting_sk1_21_jp_t1.mem";
@@ -77,6 +79,58 @@
         public const string DEFAULT_MEMORY_41US_T1_BASE = "default\\default_setting_sk1_41_us_t1.mem";
         public const string DEFAULT_MEMORY_41US_T2_BASE = "default\\default_setting_sk1_41_us_t2.mem";
         public const string DEFAULT_MEMORY_41US_RL_BASE = "default\\default_setting_sk1_41_us_rl.mem";
+
+        /// <summary>
+        /// Returns the relative default-file path for a printer model code, a language code and an
+        /// SK1 variant code, or null when the grid has no file for that combination. LANG_JAPAN
+        /// selects the jp files and every other language code selects the us files. SK1_TYPE_TICKET
+        /// and any code outside the PRINTER_SK1_ and SK1_TYPE_ values give null. The path is
+        /// returned as stored, still relative.
+        /// </summary>
+        public static string GetDefaultMemoryFile(int printer, int lang, int sk1Type)
+        {
+            bool jp = (lang == LANG_JAPAN);
+            switch (printer)
+            {
+                case PRINTER_SK1_21:
+                    return SelectDefaultMemoryFile(sk1Type,
+                        jp ? DEFAULT_MEMORY_21JP_12_BASE : DEFAULT_MEMORY_21US_12_BASE,
+                        jp ? DEFAULT_MEMORY_21JP_T1_BASE : DEFAULT_MEMORY_21US_T1_BASE,
+                        jp ? DEFAULT_MEMORY_21JP_T2_BASE : DEFAULT_MEMORY_21US_T2_BASE,
+                        jp ? DEFAULT_MEMORY_21JP_RL_BASE : DEFAULT_MEMORY_21US_RL_BASE);
+                case PRINTER_SK1_31:
+                    return SelectDefaultMemoryFile(sk1Type,
+                        jp ? DEFAULT_MEMORY_31JP_12_BASE : DEFAULT_MEMORY_31US_12_BASE,
+                        jp ? DEFAULT_MEMORY_31JP_T1_BASE : DEFAULT_MEMORY_31US_T1_BASE,
+                        jp ? DEFAULT_MEMORY_31JP_T2_BASE : DEFAULT_MEMORY_31US_T2_BASE,
+                        jp ? DEFAULT_MEMORY_31JP_RL_BASE : DEFAULT_MEMORY_31US_RL_BASE);
+                case PRINTER_SK1_41:
+                    return SelectDefaultMemoryFile(sk1Type,
+                        jp ? DEFAULT_MEMORY_41JP_12_BASE : DEFAULT_MEMORY_41US_12_BASE,
+                        jp ? DEFAULT_MEMORY_41JP_T1_BASE : DEFAULT_MEMORY_41US_T1_BASE,
+                        jp ? DEFAULT_MEMORY_41JP_T2_BASE : DEFAULT_MEMORY_41US_T2_BASE,
+                        jp ? DEFAULT_MEMORY_41JP_RL_BASE : DEFAULT_MEMORY_41US_RL_BASE);
+                default:
+                    return null;
+            }
+        }
+
+        private static string SelectDefaultMemoryFile(int sk1Type, string file12, string fileT1, string fileT2, string fileRl)
+        {
+            switch (sk1Type)
+            {
+                case SK1_TYPE_12V:
+                    return file12;
+                case SK1_TYPE_TYPE1:
+                    return fileT1;
+                case SK1_TYPE_TYPE2:
+                    return fileT2;
+                case SK1_TYPE_R_LESS:
+                    return fileRl;
+                default:
+                    return null;
+            }
+        }
 
         public const int PROC_READ_STOP = 0;
         public const int PROC_READ_START = 1;
@@ -119,6 +173,10 @@
         public const int ROM_VERSION_WPC1257 = 313;
         public const int ROM_VERSION_NEW24 = 300;
 
+        /// <summary>
+        /// Each model code selects the matching 21, 31 or 41 row of the default-file grid in
+        /// GetDefaultMemoryFile.
+        /// </summary>
         public const int PRINTER_SK1_21 = 2;
         public const int PRINTER_SK1_31 = 3;
         public const int PRINTER_SK1_41 = 4;
@@ -127,7 +185,8 @@
 
         /// <summary>
         /// The variant codes run from 0 to 4 without gaps, so a range check of 0 to 4 covers all
-        /// five.
+        /// five. In GetDefaultMemoryFile TYPE1, 12V, TYPE2 and R_LESS pick the t1, 12, t2 and rl
+        /// files; TICKET has no default file and gives null.
         /// </summary>
         public const int SK1_TYPE_TYPE1 = 0;
         public const int SK1_TYPE_12V = 1;
